Several world tests promise more in their names and comments than their assertions check, so a wrong behaviour can still pass. The garage test merges the on-foot and in-car parts into one block of output, so text shown on foot would go unnoticed. It also never checks that the text stays up until 1.4 s. The pedestrian test would pass if a knocked-down pedestrian stood up after 2 s instead of 30. The jump-button test does not check that Jump starts up or stays held between touches. The ray test cannot tell a blocked ray from a message logged only once. Each test should pin down the behaviour its name states.

Not all of these tests read the same kind of output, but the weaknesses look alike. Each checks a timed or conditional behaviour on one side only. A script that does the wrong thing on the other side passes unchanged. I want every test to check both sides of what its name or comment claims, and I want to keep every check that is there now.

The garage test runs two parts: the player walks into GarageEnter, then drives Car5 into it. The output is split only at "Cube: ", and Cube is shown once, 1.4 s after the drive-in. So output[0] holds both parts together. The assertion that the get-out text appears in output[0] is met just as well if the text shows up when the player walks in. The comment says the in-car part "must only show the get-out text", and nothing enforces that split. The same goes for timing. The comment says the text must be hidden by 1.4 s plus 0.2 s, "and no later", but the only check is that "GarageText: (hidden)" appears after the Cube marker. A text hidden after 0.1 s would also print its hidden line in output[0], and the test would still pass.

The test already uses "show Cube" purely as a time marker, so the simplest fix is to use it again. I put a second "show Cube" between "leave Player GarageEnter" and "enter Player Car5Zone". The split then gives three pieces: the on-foot part, the in-car part up to 1.4 s, and the last 0.2 s. The Player position and GarageCars checks stay on output[0]. Output[0] must not contain the get-out text, and output[1] must contain it. Output[1] must not contain "GarageText: (hidden)", and output[2] must contain it. For a correct script nothing changes except where the lines land. For a script that shows the text on foot, the first piece now fails. For one that hides it after half a second, the hidden line falls in the second piece and the test fails. I also reword the comments, because "and no later" describes a bound the test never checked.

I thought about splitting on a second name instead of reusing Cube, but that would mean choosing an object whose show output I would have to trust. Cube is already known to work as a marker here.

The pedestrian test has the same gap in time. It checks the pedestrian is down 1 s after Car2 hits it and standing 30.1 s after, but nothing in between. A script that set MovingForce back after 2 s would satisfy both shows. I split "wait 29.1" into "wait 28.9", a show, then "wait 0.2", so there is a show at 29.9 s that must still read "MovingForce=0, AnimationSpeed=0", the disabled animation and "freezeRotation=False". The 30.1 s show and the Pedestrian2 show move from output[3] to output[4], with their assertions unchanged. The position prefix "(-20.00, 0.00, -19.9" only tolerates rounding, and an extra show probably does not change the walking. The pedestrian is down until 30 s, and the two waits add up to the same 30.1 s.

The same test says a Player hit must leave the pedestrian walking, but only checks MovingForce and AnimationSpeed after it. If a Player hit stopped the animation or released freezeRotation, it would still pass. I add the same animation and freezeRotation checks to output[1] that the 30.1 s show already uses for a standing pedestrian. In that state output[1] should look like the later standing state, so I copy those strings rather than invent new ones.

The jump-button test runs in-process, where CrossPlatformInputManager is static. "Assert.True(held)" proves nothing if Jump was already down before the Began touch, for example from state left by an earlier in-process test. I read the button before the first touch and assert it is false. The test name says the button is held "until a touch ends on it", but the Ended touch comes on the very next frame. A script that releases the button whenever no touch is on it would pass. I add one frame with the touches cleared between Began and Ended and assert Jump is still held after it. The final check that the Ended touch releases it, and the clearing of touches afterwards, stay as they are. One consequence is that the Began touch is now cleared before the Ended frame. A correct script should not care, since a Began touch that went on into more frames would be wrong anyway.

The ray test moves the player to (0, 0, 5) and expects "Hit Player". It then moves Pedestrian1 to (5, 0, 5) and expects no "Hit Player". A ray script that logs the hit only once, or only on its first frame, passes both checks without looking at the pedestrian at all. To show the silence comes from the pedestrian, I store its position before moving it. I keep the second frame's output in its own variable, put the pedestrian back and step a third frame, which must log "Hit Player" again. I use the saved position because the first frame logged a hit with the pedestrian there. That is safer than guessing a spot clear of the ray. The pedestrian walks a little each frame, so the saved value lies a frame past where it stood during the first raycast. That distance is tiny next to the shift to (5, 0, 5). The buffer is cleared before each later frame, the same way the current second frame does it, and everything stays inside the existing try/finally, so Console.Out is restored whatever fails.

I keep the test names and the LoadLevel helper, and I change no script text beyond the marker and the split wait. Each test now fails on the half of its claim it used to miss. Some examples. On-foot text in the garage fails output[0]. A pedestrian up at 2 s fails the 29.9 s show. A stuck Jump fails "before". A one-off ray log fails the third frame.

@@ -17,13 +17,15 @@
 	public void GarageTakesThePlayerInAndTellsADriverToGetOut()
 	{
 		// The first part enters the garage on foot and expects the player to be moved to (100, 0,
-		// 110) with GarageCars shown. The second part drives Car5 into the same trigger, which
-		// must only show the get-out text.
+		// 110) with GarageCars shown, without the get-out text. The second part drives Car5 into
+		// the same trigger, which must only show the get-out text. A show of Cube between the
+		// parts and another 1.4 s after the drive-in mark where the output is split.
 		var output = Play.Run("""
 			enter Player GarageEnter
 			show Player
 			show GarageCars
 			leave Player GarageEnter
+			show Cube
 			enter Player Car5Zone
 			tap SwitchVehicle
 			enter Car5 GarageEnter
@@ -34,9 +36,12 @@
 
 		Assert.Contains("Player: shown, tag Player, position (100.00, 0.00, 110.00)", output[0]);
 		Assert.Contains("GarageCars: shown", output[0]);
-		Assert.Contains("GarageText: Get out of the car to enter the garage.", output[0]);
-		// The text must be hidden by the time 1.4 s plus 0.2 s have passed, and no later.
-		Assert.Contains("GarageText: (hidden)", output[1]);
+		Assert.DoesNotContain("GarageText: Get out of the car to enter the garage.", output[0]);
+		Assert.Contains("GarageText: Get out of the car to enter the garage.", output[1]);
+		// The text must still be shown 1.4 s after the drive-in and hidden by the time 1.4 s plus
+		// 0.2 s have passed.
+		Assert.DoesNotContain("GarageText: (hidden)", output[1]);
+		Assert.Contains("GarageText: (hidden)", output[2]);
 	}
 
 	[Fact]
@@ -63,29 +68,38 @@
 	public void PedestrianFallsOnlyWhenACarHitsAndStandsAgainThirtySecondsLater()
 	{
 		// A hit by Player must leave the pedestrian walking, and only the hit by Car2 knocks it
-		// down. The last show comes 30.1 s after that hit.
+		// down. It must still be down in the show 29.9 s after that hit and stand again in the
+		// last show, 30.1 s after it.
 		var output = Play.Run("""
 			hit Player Pedestrian1
 			show Pedestrian1
 			hit Car2 Pedestrian1
 			wait 1
 			show Pedestrian1
-			wait 29.1
+			wait 28.9
+			show Pedestrian1
+			wait 0.2
 			show Pedestrian1
 			show Pedestrian2
 			""").Split("Pedestrian1: ");
 
 		Assert.Contains("MovingForce=0.8, AnimationSpeed=0.4", output[1]);
+		Assert.Contains("Animation: states={Animation: speed 0.4}, enabled=True", output[1]);
+		Assert.Contains("freezeRotation=True", output[1]);
 		Assert.Contains("MovingForce=0, AnimationSpeed=0", output[2]);
 		Assert.Contains("Animation: states={Animation: speed 0}, enabled=False", output[2]);
 		Assert.Contains("freezeRotation=False", output[2]);
-		Assert.StartsWith("shown, tag Untagged, position (-20.00, 0.00, -19.9", output[3]);
-		Assert.Contains("MovingForce=0.8, AnimationSpeed=0.4", output[3]);
-		Assert.Contains("Animation: states={Animation: speed 0.4}, enabled=True", output[3]);
-		Assert.Contains("freezeRotation=True", output[3]);
+		// 29.9 s after the hit the pedestrian must still be down.
+		Assert.Contains("MovingForce=0, AnimationSpeed=0", output[3]);
+		Assert.Contains("Animation: states={Animation: speed 0}, enabled=False", output[3]);
+		Assert.Contains("freezeRotation=False", output[3]);
+		Assert.StartsWith("shown, tag Untagged, position (-20.00, 0.00, -19.9", output[4]);
+		Assert.Contains("MovingForce=0.8, AnimationSpeed=0.4", output[4]);
+		Assert.Contains("Animation: states={Animation: speed 0.4}, enabled=True", output[4]);
+		Assert.Contains("freezeRotation=True", output[4]);
 		// Pedestrian2 is shown in the same element because the output is split only at the
 		// Pedestrian1 name.
-		Assert.Contains("Pedestrian2: shown, tag Untagged, position (-40.00, 0.00, 4.0", output[3]);
+		Assert.Contains("Pedestrian2: shown, tag Untagged, position (-40.00, 0.00, 4.0", output[4]);
 	}
 
 	[Fact]
@@ -184,17 +198,24 @@
 		Scene.Named["GameController"].GetComponent<GUIControls>().enabled = false;
 		var button = Scene.Named["JumpButton"].GetComponent<GUITexture>().pixelInset.center;
 
-		// A Began touch on the centre must hold Jump after one frame, and an Ended touch there
-		// must release it.
+		// Jump must be up before any touch, so the hold below comes from the touch alone.
+		var before = CrossPlatformInputManager.GetButton("Jump");
+		// A Began touch on the centre must hold Jump after one frame, and Jump must stay held
+		// through a frame without touches. An Ended touch there must then release it.
 		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = button });
 		Engine.Frame(1 / 60f);
 		var held = CrossPlatformInputManager.GetButton("Jump");
+		Input.SetTouches();
+		Engine.Frame(1 / 60f);
+		var stillHeld = CrossPlatformInputManager.GetButton("Jump");
 		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = button });
 		Engine.Frame(1 / 60f);
 		// Clearing the touches keeps the Ended touch from carrying into later frames.
 		Input.SetTouches();
 
+		Assert.False(before);
 		Assert.True(held);
+		Assert.True(stillHeld);
 		Assert.False(CrossPlatformInputManager.GetButton("Jump"));
 	}
 
@@ -212,13 +233,22 @@
 			Scene.Named["Player"].transform.position = new Vector3(0, 0, 5);
 			Engine.Frame(1 / 60f);
 			var seen = log.ToString();
-			Scene.Named["Pedestrian1"].transform.position = new Vector3(5, 0, 5);
+			var pedestrian = Scene.Named["Pedestrian1"].transform;
+			var start = pedestrian.position;
+			pedestrian.position = new Vector3(5, 0, 5);
 			// The buffer is emptied so the second check sees only the second frame's output.
 			log.GetStringBuilder().Clear();
 			Engine.Frame(1 / 60f);
+			var blocked = log.ToString();
+			// Moving the pedestrian back where it stood after the first frame must bring the
+			// message back, so its absence above comes from the pedestrian and not a one-off log.
+			pedestrian.position = start;
+			log.GetStringBuilder().Clear();
+			Engine.Frame(1 / 60f);
 
 			Assert.Contains("Hit Player", seen);
-			Assert.DoesNotContain("Hit Player", log.ToString());
+			Assert.DoesNotContain("Hit Player", blocked);
+			Assert.Contains("Hit Player", log.ToString());
 		}
 		finally
 		{
